When a grip skin set is built, changed, indexed, blended or loaded with bad input, the failure says too little. A null skin is reported without saying which one, a wrong count without the number found, and an unknown grip kind only as a bare index error. A damaged saved palette reads like a coding mistake, and blending fully into a missing set quietly returns null. Failures should name the argument, slot or stored palette at fault. An unknown kind should become an argument-out-of-range error; the rest should be argument exceptions. Valid input and the stored format must behave as today.

Everything that makes a set valid is checked in the private array constructor, and that is where the vagueness starts. It rejects a null array, an array whose length is not three, and an array with a null entry. The last two messages are fixed strings: "Grip array must contain three elements." and "Grip array may not contain null elements." At the moment of throwing, the code knows the actual length or the index of the empty slot, yet neither reaches the reader of the message.

The wording is also aimed at the wrong person. Somebody calling the public constructor with three skins never sees an array, and somebody opening a saved skin passes nothing by hand at all. Both get a complaint about a "Grip array", which is an internal detail. So improving the two strings in place is not enough; the entry points have to report in their own terms, with the private constructor kept as the final gate.

For the triple constructor the natural answer is an ArgumentNullException carrying the parameter name. Take a call with valid normal and disabled skins and a null tentative one. Under the present lines the three are packed into an array and the result is an ArgumentException saying only that null elements are not allowed. With the new lines each argument is checked while the array is being filled, and the exception names tentative. ArgumentNullException derives from ArgumentException, so a handler written for the old type still catches it.

The indexer casts the kind to an int and uses it directly, so (GripKind)3 ends in an IndexOutOfRangeException that mentions neither the kind nor the permitted choices. I route the cast through a small helper that checks the bounds first and throws ArgumentOutOfRangeException with the offending value and the message "Grip kind must be one of normal, disabled, tentative." This is a deliberate change of exception type, and the doc comment on the indexer has to change with it. Values 0, 1 and 2 still select the same slots. The extra comparison should not matter even if drawing code reads the indexer often.

With makes the same cast, so it uses the same helper; otherwise two members that take a kind would disagree about what a bad one looks like. It also takes a skin that may be null. The sensible place to say so is right after the index is known, because then the message can name the slot: "The disabled grip skin may not be null." when the kind has value 1. The check sits before the equality shortcut. That shortcut cannot succeed legitimately for null, since a valid set holds no null entry, so no working call loses its result.

Interpolate has the most awkward case. With a factor of exactly 1 it returns other without looking at it, so a null other comes back as a null result and the trouble surfaces somewhere else entirely. With a factor such as 0.5 the blend needs the other set's slots and probably dies with a NullReferenceException. I put one check between the two shortcuts, so both 1 and 0.5 give an ArgumentNullException naming other.

I considered putting that check at the very top of Interpolate. It would be more uniform, but a factor of 0 returns this today whatever other is, and that answer is correct and complete without the second set. Refusing it would break a call that works, so I leave the zero shortcut first. I know that Skin blends its grips by passing the other skin's Grips and the factor straight through. If that property could ever be null, a factor of 1 now fails at once instead of producing a skin without grips, which is the point.

Loading needs its own wording. The reading constructor hands whatever the reader returns directly to the private constructor, so a stored palette with two entries yields "Grip array must contain three elements." and gives no hint that saved data is to blame. The new text begins "Stored grips 'palette' must contain 3 grip skins but contains 2." A palette whose second entry is null says that it "has no disabled grip skin". The runtime may append the parameter name to these texts, as it does for argument exceptions generally.

A dedicated invalid-data exception would describe a bad file more exactly, and I thought about it. But code that loads skins may already handle ArgumentException, and the request is to keep to argument exceptions, so I stay with that type. One nuance remains: if the reader returns null for the palette, the present result is an ArgumentNullException about array, and it becomes a plain ArgumentException saying the palette "is missing". Whether the reader ever returns null rather than throwing itself still has to be checked.

To avoid two copies of the rules, a single helper describes the first fault it finds in an array, or returns null when there is none. The private constructor and the loading path each prefix it with their own subject. A loaded palette is therefore examined twice, but that is three null comparisons, and it keeps the constructor's guarantee independent of where the array comes from.

The slot names live in one static array in slot order, and its length serves as the slot count. Static field initialisers run in textual order, and the default sets are themselves static fields whose construction reads that length. The names must therefore be declared ahead of them, or the type would fail to initialise. I put them next to the palette key near the top and say so in a comment. The key and its value stay as they are, so existing saved palettes are read from the same place.

Tests should pin the exception type and parameter name for each null argument of the triple constructor, for With and for Interpolate at 0.5 and 1, and confirm that a factor of 0 with a null other still returns the same instance. Kinds of -1 and 3 should raise the out-of-range error from both the indexer and With. For loading, a palette of two entries and one with a null entry should each mention the stored palette and the count or slot. Touching both default sets once also guards the initialisation order.

@@ -23,6 +23,10 @@
 
 		private const string IoPaletteKey = "palette";
 
+		// Slot names in slot order, for error messages. The length is also the number of slots.
+		// Must stay above the static default sets, because constructing those already reads it.
+		private static readonly string[] SlotNames = { "normal", "disabled", "tentative" };
+
 		/// <summary>
 		/// Constructor for triple.
 		/// </summary>
@@ -30,7 +34,12 @@
 		/// <param name="disabled">The disabled grip skin.</param>
 		/// <param name="tentative">The tentative grip skin.</param>
 		public GripsSkin(GripSkin normal, GripSkin disabled, GripSkin tentative)
-			: this(new GripSkin[] { normal, disabled, tentative })
+			: this(new GripSkin[]
+			{
+				RequireSkin(normal, nameof(normal)),
+				RequireSkin(disabled, nameof(disabled)),
+				RequireSkin(tentative, nameof(tentative))
+			})
 		{
 		}
 
@@ -42,12 +51,33 @@
 		{
 			this._array = array ?? throw new ArgumentNullException(nameof(array));
 
-			if (this._array.Length != 3)
-				throw new ArgumentException("Grip array must contain three elements.");
+			string fault = FindFault(this._array);
+			if (fault != null)
+				throw new ArgumentException($"Grip array {fault}.", nameof(array));
+		}
 
-			for (int i = 0; i < this._array.Length; i++)
-				if (this._array[i] == null)
-					throw new ArgumentException("Grip array may not contain null elements.");
+		/// <summary>
+		/// Describes what stops an array from being a complete set, or returns null if it is one.
+		/// The text continues a sentence whose subject the caller supplies.
+		/// </summary>
+		private static string FindFault(GripSkin[] array)
+		{
+			if (array == null)
+				return "is missing";
+			if (array.Length != SlotNames.Length)
+				return $"must contain {SlotNames.Length} grip skins but contains {array.Length}";
+
+			for (int i = 0; i < array.Length; i++)
+				if (array[i] == null)
+					return $"has no {SlotNames[i]} grip skin";
+
+			return null;
+		}
+
+		private static GripSkin RequireSkin(GripSkin gripSkin, string name)
+		{
+			if (gripSkin == null) throw new ArgumentNullException(name);
+			return gripSkin;
 		}
 
 		public static readonly GripsSkin DefaultLit = new GripsSkin(
@@ -62,14 +92,26 @@
 		
 		/// <summary>
 		/// Casts kind straight to an index, so GripKind values must match the slot order. A value
-		/// outside 0 to 2 throws IndexOutOfRangeException.
+		/// outside 0 to 2 throws ArgumentOutOfRangeException.
 		/// </summary>
 		public GripSkin this[GripKind kind]
-		{ get { return this._array[(int)kind]; } }
+		{ get { return this._array[SlotIndex(kind)]; } }
+
+		private static int SlotIndex(GripKind kind)
+		{
+			int slot = (int)kind;
+			if (slot < 0 || slot >= SlotNames.Length)
+				throw new ArgumentOutOfRangeException(nameof(kind), kind,
+					"Grip kind must be one of " + string.Join(", ", SlotNames) + ".");
+			return slot;
+		}
 
 		public GripsSkin With(GripKind kind, GripSkin gripSkin)
 		{
-			int index = (int)kind;
+			int index = SlotIndex(kind);
+			if (gripSkin == null)
+				throw new ArgumentNullException(nameof(gripSkin), $"The {SlotNames[index]} grip skin may not be null.");
+
 			// Returns the same instance when the slot already holds that skin by ==, so an edit
 			// that changes nothing allocates nothing.
 			if (this._array[index] == gripSkin) return this;
@@ -93,6 +135,9 @@
 			// Exactly 0 returns this and exactly 1 returns other. Any other factor blends slot by
 			// slot, normal with other's normal and so on.
 			if (factor.Equals(0)) return this;
+			// Every factor but 0 needs the other set, so a missing one is reported here, before
+			// a factor of 1 can hand null back to the caller.
+			if (other == null) throw new ArgumentNullException(nameof(other));
 			if (factor.Equals(1)) return other;
 
 			var array = new GripSkin[this._array.Length];
@@ -109,8 +154,21 @@
 		}
 
 		public GripsSkin(IReader reader)
-			: this(reader.StorableArray<GripSkin>(IoPaletteKey))
+			: this(ReadPalette(reader))
 		{
+		}
+
+		/// <summary>
+		/// Checks the palette before the private constructor does, so that a fault in saved data
+		/// is reported as such.
+		/// </summary>
+		private static GripSkin[] ReadPalette(IReader reader)
+		{
+			GripSkin[] palette = reader.StorableArray<GripSkin>(IoPaletteKey);
+			string fault = FindFault(palette);
+			if (fault != null)
+				throw new ArgumentException($"Stored grips '{IoPaletteKey}' {fault}.", nameof(reader));
+			return palette;
 		}
 	}
 }
